Scripts and tests can only advance the game by fixed amounts of time. To check that something appears, such as a prompt, a HUD change or a log line, the writer has to guess a long enough wait and then search the output. A guess that is too short fails, and one that is too long wastes frames. I want a script command that keeps running frames until a printed line ends with a given text, with a time limit. When the limit runs out, a line should be printed saying so. Tests should get the same wait as a call that tells them whether the text appeared.

Today the host advances time in two ways. `Frame` runs one engine step. `Wait` runs `Mathf.RoundToInt(seconds / Engine.step)` steps, so with a step of 0.02, "wait 1" runs 50 frames. After each frame, `Report` prints any HUD label whose text changed and records it in `output`. The tests then look for text in `output` with `EndsWith`, after fixed waits such as `game.Wait(1.5f)` or `game.Wait(5)`. Nothing lets a script say "go on until this shows up". Every wait is a guess about timing inside the game, and a guess that is too short and one that is too long look the same in the script.

The need is a conditional wait with an upper bound. It belongs in this class because this class owns both the frame loop and the printed lines. I'll add a public method `WaitUntil(string text, float seconds)` that returns whether the text appeared. There will also be a script command, "until SECONDS TEXT", that calls it. Users must type the command name, so the name matters. I put SECONDS first because the text is free-form and may end with a number, as in "hand 0: 5" or a score. With the seconds last, "until score 5" could not be split. With the seconds first, everything after them is the text.

For matching I follow the convention the tests already use: a line matches if it ends with the text. Every printed line starts with the padded time, such as "[   3.50] ", so matching at the start would never work. Matching anywhere in the line would let a short text hit too much. I use ordinal comparison so the result does not depend on the current culture.

Only lines printed during the call count. I record `output.Count` at the start and after each frame scan just the new lines, keeping the index so no line is scanned twice. This matters because `Report` prints only changes. If a HUD text is already on screen when the wait starts, it is never printed again, so it cannot end the wait. If it counted lines already in the output, "until" would return at once for anything printed earlier in the run, and that is never what a script means. I'll state this in the method's comment, because someone will try to wait for a text that is already shown.

The method returns as soon as the frame that printed the match ends. It does not run out the rest of the budget, so time after an "until" depends on when the event happened. On timeout it prints a line of the form `until: "TEXT" not shown within S s`, with the seconds to two decimals, like the time stamps. It then returns false. The command ignores the result, but the printed line makes the failure show in a script transcript. A test calling `WaitUntil` directly can assert on the returned bool. I print rather than throw because the rest of the class never throws on purpose. It reports through `Print`, and a script should keep running so the lines after it still show what happened.

The frame count from seconds is now needed in two places. I'll move the rounding into a small static `Frames` helper next to `Number`, and `Wait` will use it. The helper clamps negative results to zero, so its comment can honestly say that zero or negative seconds give no frames. `Wait` already behaved that way because its loop tests `frames > 0`, so its behaviour stays the same. The old comment in `Wait` that describes the rounding moves to the helper, where the rounding now happens.

An example under the present lines: "until 3 prompt: Press E" has no case of its own, so it goes to the default axis branch. "until" is not a number and becomes the axis name. "3" parses, so `Input.SetAxis("until", 3)` runs. "prompt:" and "Press" are joined into a pending name. Then `Number("E")` is called on the last word, and `float.Parse` throws a FormatException. Under the new lines, the same command runs up to `Frames(3)`, which is 150 frames. Suppose the prompt text changes to "Press E" on frame 40. `Report` prints a line ending "prompt: Press E", the scan finds it, and the command returns with the game 0.8 s further on.

A second example: "until 0.5 log: Done" when nothing logs "Done". It runs 25 frames and then prints `until: "log: Done" not shown within 0.50 s` with the time stamp of that moment. "until 0 X" runs no frames and prints the timeout line at once. That is consistent with "wait 0" running nothing.

Some edge cases. `Split` with `RemoveEmptyEntries` already collapses runs of spaces, so the text is the words from the third on, joined by single spaces. A text that contains double spaces cannot be typed through the command, though the method itself accepts it. An empty text through the method matches the first line printed, because every string ends with the empty string. The command cannot produce that case unless it has no text words. In that case the join is empty and it waits for any printed line, which is a reasonable reading. A missing SECONDS word fails the same way "wait" without a number does today. I won't add a guard there, to stay in line with the other commands. "until" becomes a reserved first word, so an axis literally named "until" can no longer be driven by the default branch. I'll mention in the default branch's comment that it handles any first word other than the named commands.

The class summary should say that, besides fixed waits, a script can run frames until a text is printed, so the public surface stays described. `output`, `Frame`, `Wait`, `Command` and the existing commands keep their signatures and results. Callers that construct `Game`, run `Command`, `Wait` and `Frame`, and read `output` get exactly what they get now.

A test should cover four things. First, "until" stops on the frame that prints the text: compare `Time.time` after it with the time stamp on the matching line. Second, a text printed before the call does not end it. Third, a timeout prints the "until:" line and `WaitUntil` returns false. Fourth, a text that ends in a number, such as a hand slot label, parses correctly with the seconds first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives the game one engine frame at a time from text commands and prints, each with the game
-/// time, every HUD text change and every logged message.
+/// time, every HUD text change and every logged message. Besides fixed waits, a script can run
+/// frames until a given text is printed.
 /// </summary>
 public class Game
 {
@@ -89,12 +90,35 @@
 
     public void Wait(float seconds)
     {
-        // The frame count is rounded from the seconds: with a step of 0.02, "wait 1" runs 50
-        // frames. Zero or negative seconds run none.
-        for (int frames = Mathf.RoundToInt(seconds / Engine.step); frames > 0; frames--)
+        for (int frames = Frames(seconds); frames > 0; frames--)
         {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a line printed after the call ends with the text, for at most the given
+    /// seconds. Returns true as soon as such a line appears, after the frame that printed it. On
+    /// timeout it prints an "until:" line saying so and returns false.
+    /// </summary>
+    public bool WaitUntil(string text, float seconds)
+    {
+        int checkedLines = output.Count;
+        for (int frames = Frames(seconds); frames > 0; frames--)
+        {
+            Frame();
+            // Only lines printed during this call count. A HUD text already shown before it is
+            // not printed again, so it does not end the wait.
+            for (; checkedLines < output.Count; checkedLines++)
+            {
+                if (output[checkedLines].EndsWith(text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+        }
+        Print($"until: \"{text}\" not shown within {seconds:F2} s");
+        return false;
     }
 
     public void Command(string line)
@@ -109,6 +133,12 @@
         {
             case "wait":
                 Wait(Number(words[1]));
+                break;
+            case "until":
+                // "until SECONDS TEXT": runs frames until a printed line ends with TEXT, giving
+                // up after SECONDS. The seconds come first because TEXT may end with a number;
+                // the words of TEXT are joined by single spaces.
+                WaitUntil(string.Join(" ", words.Skip(2)), Number(words[1]));
                 break;
             case "look":
                 Look();
@@ -144,6 +174,7 @@
                 break;
             default:
                 // AXIS VALUE [AXIS VALUE ...] SECONDS: holds the axes together, then lets them go.
+                // Any first word other than the commands named above starts such a line.
                 List<string> held = new List<string>();
                 string axis = "";
                 // The last word is excluded because it is the seconds. Words are joined until a
@@ -173,6 +204,12 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Frames that cover the given seconds, rounded: with a step of 0.02, 1 s gives 50. Zero or
+    /// negative seconds give none.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(0, Mathf.RoundToInt(seconds / Engine.step));
+
     void Look()
     {
         // Game time prints as 0 while no SceneData exists.
